The trade-in window only works if UiCreated reaches the event shop mediator first. A shop inventory, hold change, open request or level load that comes earlier fails on a missing window, and its content is lost. Such early messages should count. Once the window exists, it should show the newest inventory and hold resources, and the newest shop availability should take effect. It should open if an open request still stands: a second request cancels the first, and a level load drops it but keeps the data. Messages arriving after UiCreated should behave as they do today.

The header comment states the weakness itself: the window reference is set only when UiCreated is handled, so that message has to arrive before the others. Nothing in the message handling enforces or softens that. It is a rule for whoever sends the messages, and the senders are probably spread over network and level code that knows nothing about when the interface is built.

Before UiCreated, tradeInWindow is null. The PlayerHoldChanged case calls SetAvailableResources straight on that field, the LoadNewLevel case calls Close on it, UpdateItems calls the window's own UpdateItems, and ToggleTradeInWindow reads IsOpen. Each of these ends in a NullReferenceException. The exception is only half of the damage, because the payload goes with it. Unless the same data happens to be sent again, the window later comes up without it.

Availability is slightly different, because ToggleEventShopAvailability does not touch the window directly but queues an action. According to its comment, that action does nothing below level 2, and otherwise passes the card to the window or closes an open one. If it runs before the window is there, it probably fails in the same way, perhaps after the button has already changed. If it runs later, it works. Early availability therefore depends on timing, which is not something I want to keep.

Simply ignoring messages while the window is missing would silence the exceptions, but the player would still see an empty window. What I want is for the mediator to remember what it has been told. I add one field each for items, hold resources and the shop card, a flag saying that availability has been announced, and a flag for a standing open request. DeliverEarlyData passes all of it on once the window has been registered.

The obvious alternative is to store the messages themselves and replay them in order. That needs no opinion about what each message means, but it keeps every hold change from a long loading phase and makes the window open and close visibly if several requests came in. Keeping the newest value per kind is smaller and gives the state the player should see. It does assume that each ItemList is a complete list and not a delta. The name SetAvailableResources suggests this for the hold. For UpdateItems it is probably so, but it still has to be checked.

Take a hold change carrying a list of three stacks, sent before UiCreated. Under the present lines the cast succeeds, the call on the null field throws, and the list is gone. Under the new lines UpdateResources finds no window and puts the list in earlyResources. If a second change with four stacks follows, it replaces the first. When UiCreated is handled, SetAvailableResources is called once, with the four stacks.

Now take ShowTradeInWindow sent early. Today the read of IsOpen throws. With the change, openWhenAttached goes from false to true, and the window opens after it has been registered. A second early request turns the flag back to false and the window stays shut, which matches what toggling means once the window exists. An early LoadNewLevel sets the flag to false, since a level load closes the window today, but it leaves items, resources and card alone, because closing a window is no reason to forget its contents.

The shop card needs its own flag. A null card is meaningful here: the comment says that without a card the button is hidden and an open window closed. If I only tested earlyShopCard for null, an early withdrawal would look like no message at all. With hasEarlyAvailability, a card followed by a null leaves the flag true and the card null, so the withdrawal is what gets delivered. For the two lists no such flag is needed, since a null list has nothing to show, and an early null simply means nothing is handed over.

Early availability is delivered by calling ToggleEventShopAvailability again, now with a window in place. The level rule and the queueing thus stay in one place, and the action goes into the queue exactly as it would if the message had come just after UiCreated. The alternative, letting the queued action return false while there is no window, would depend on something waking the queue again after the window appears, and I would have to arrange that separately.

How the mediator decides that it has a window matters more than it seems. The event shop test fetches the mediator and puts a window into the private tradeInWindow field by reflection, so a separate flag set during attaching would stay false there and every message would be held back forever. HasWindow therefore looks at the field itself, and the field keeps its name and type. I use ReferenceEquals because Unity's own null comparison also treats destroyed objects as null. With the bare reference, every case in which the field holds an object goes down the same path as today.

In DeliverEarlyData I copy the stored values into locals and clear the fields before passing anything on. If one of the calls causes another message to be handled, it then meets a clean state. It also means that another UiCreated does not receive old data a second time. Resources go first, then items, then availability, and the open request comes last, so that the window is already filled when it becomes visible. Whether the widget cares about the order of the first three should be checked against it.

The delivery sits after AddWindow, so the window is known to the GuiDataProvider before it may be opened. It is skipped if tradeInWindow compares equal to null at that point, and here Unity's comparison is the right one, because a component that could not be obtained must not receive calls. The stored data simply stays where it is in that case. For the open request I check IsOpen first, so that a window which starts out open is not opened again.

For messages that arrive after UiCreated, the extra work is one reference check before the same calls as before. No message gains a new payload, and the class offers nothing new to the outside; the fields, the property and the helper methods are all private. The sentence in the header that demands UiCreated first becomes false, so I rewrite it to say what happens to early messages.

Tests should send hold resources and items before a window exists and assert that nothing throws and that the window gets the newest lists afterwards. One early open request should leave the window open, while two requests, or one followed by LoadNewLevel, should leave it closed. An early card followed by a null should end with the shop hidden. A last case should set the field by reflection, as the existing test does, and confirm that messages reach that window immediately.

@@ -2,7 +2,8 @@
  * Links game messages to the trade-in window. On UiCreated it instantiates the window prefab and
  * registers it with the GuiDataProvider. Later messages open or close the window, feed it shop
  * items and hold resources, and show or hide the event shop system button. The window reference is
- * set only when UiCreated is handled, so that message has to arrive before the others.
+ * set only when UiCreated is handled. Whatever arrives before that is remembered, the newest of
+ * each kind, and handed to the window as soon as it exists.
  */
 using Bigpoint.Core.Mvc.Controller;
 using Bigpoint.Core.Mvc.Messaging;
@@ -16,6 +17,21 @@
 
     private TradeInWindowWidget tradeInWindow;
 
+    // What arrived before the window existed. Newer data replaces older data of the same kind.
+    private ItemList earlyItems;
+    private ItemList earlyResources;
+    private EventShopCard earlyShopCard;
+
+    // Kept apart from the card, because a missing card means that the shop is to be hidden.
+    private bool hasEarlyAvailability;
+    private bool openWhenAttached;
+
+    // Looks at the bare reference, as Unity's own comparison also treats destroyed objects as null.
+    private bool HasWindow
+    {
+        get { return !object.ReferenceEquals(this.tradeInWindow, null); }
+    }
+
     public EventShopMediator()
         : base(NAME)
     {
@@ -51,7 +67,7 @@
                 break;
 
             case Message.PlayerHoldChanged:
-                this.tradeInWindow.SetAvailableResources((ItemList)message.Data);
+                this.UpdateResources((ItemList)message.Data);
                 break;
 
             case Message.EventShopAvailability:
@@ -63,13 +79,20 @@
                 break;
 
             case Message.LoadNewLevel:
-                this.tradeInWindow.Close();
+                this.CloseForNewLevel();
                 break;
         }
     }
 
     private void ToggleEventShopAvailability(EventShopCard shopCard)
     {
+        if (!this.HasWindow)
+        {
+            this.earlyShopCard = shopCard;
+            this.hasEarlyAvailability = true;
+            return;
+        }
+
         // The queued action returns false without touching anything while the player's level is
         // below 2. Otherwise it either shows the button and passes the card to the window, or
         // hides the button and closes an open window, and then re-initialises the system buttons.
@@ -110,11 +133,47 @@
 
     private void UpdateItems(ItemList items)
     {     
-        this.tradeInWindow.UpdateItems(items);        
+        if (!this.HasWindow)
+        {
+            this.earlyItems = items;
+            return;
+        }
+
+        this.tradeInWindow.UpdateItems(items);
+    }
+
+    private void UpdateResources(ItemList resources)
+    {
+        if (!this.HasWindow)
+        {
+            this.earlyResources = resources;
+            return;
+        }
+
+        this.tradeInWindow.SetAvailableResources(resources);
+    }
+
+    private void CloseForNewLevel()
+    {
+        // Only the open request is dropped, the remembered data stays valid.
+        if (!this.HasWindow)
+        {
+            this.openWhenAttached = false;
+            return;
+        }
+
+        this.tradeInWindow.Close();
     }
 
     private void ToggleTradeInWindow()
     {
+        // A second early request cancels the first, just as it would close an open window.
+        if (!this.HasWindow)
+        {
+            this.openWhenAttached = !this.openWhenAttached;
+            return;
+        }
+
         if(!this.tradeInWindow.IsOpen)
         {
             this.tradeInWindow.Open();
@@ -139,5 +198,47 @@
 
         var guiDataProvider = this.OwnerFacade.FetchDataProvider("GuiDataProvider") as GuiDataProvider;
         guiDataProvider.AddWindow(this.tradeInWindow);
+
+        if (this.tradeInWindow != null)
+        {
+            this.DeliverEarlyData();
+        }
+    }
+
+    private void DeliverEarlyData()
+    {
+        // The fields are cleared first, so that nothing is handed over twice.
+        var resources = this.earlyResources;
+        var items = this.earlyItems;
+        var shopCard = this.earlyShopCard;
+        var availabilityKnown = this.hasEarlyAvailability;
+        var open = this.openWhenAttached;
+
+        this.earlyResources = null;
+        this.earlyItems = null;
+        this.earlyShopCard = null;
+        this.hasEarlyAvailability = false;
+        this.openWhenAttached = false;
+
+        if (resources != null)
+        {
+            this.UpdateResources(resources);
+        }
+
+        if (items != null)
+        {
+            this.UpdateItems(items);
+        }
+
+        if (availabilityKnown)
+        {
+            this.ToggleEventShopAvailability(shopCard);
+        }
+
+        // Opening comes last, when the window already has its content.
+        if (open && !this.tradeInWindow.IsOpen)
+        {
+            this.tradeInWindow.Open();
+        }
     }
 }
